The damage rules of a battle are all checked in one long test on one goblin, where every check builds on the health left by the previous hit. The first rule to break hides the rest, and the test name has to recite them all. Give each rule its own check on a fresh battle and keep everything checked today. Also cover what is missing: a least share other than 50 percent, a hit that leaves exactly one health, and a hit against a defence raised by a buff, both while the buff stands and after it ends.

The damage test walks one hero through six situations in a row: a hit that loses the defence, a hit caught by the percentage floor, a hit that ignores the defence, a miss, a hit with no battle config, and a lethal hit. A local `hp` is decremented inside four of the assertions, so every expected health value depends on all the hits before it.

The trouble is how it fails. xunit stops a test at its first failed assertion, so if the floor is wrong, nothing is learnt about `canIgnoreDef`, misses or death. The method name already lists five rules in one breath, which is a fair sign that it is several tests.

The constructor makes the split cheap in code. The class comment speaks of the battle as the engine builds it from the deck, and each xunit test gets its own instance of the class, so a separate test starts with an untouched goblin. The price is a few more battle set-ups per run, which I accept in return for failures that name the broken rule.

Two things then repeat across the tests: configuring the floor and measuring a hit. I put the first in `SetLeastShare`, which builds a `MasterSettingBattle` with the given `MinDamagePercent` and assigns it to `BattleConfigData`, just as the current test does inline. The second goes in `HealthLost`, which reads `CurrentHP` before and after one call to `ActionTakeDamage` and returns the difference.

Returning the loss rather than the remaining health is what frees the checks from each other. Today the ignoring hit is expected to leave the starting health minus 100, minus half of def + 2, minus 40. With the helper the same rule reads as a loss of 40. `HealthLost` always passes `canIgnoreDef`, with false as its own default; the present calls that omit the argument do lose the defence, so false should mean the same to the engine.

I considered keeping the single test and only appending cases, since the running `hp` would allow it. That makes the chain longer and the masking worse. One big theory with columns for damage, miss flag and config is the other option, but the miss and the death need different assertions from the plain hits, and a table would bury the reason for each row.

The floor does suit a small theory. At present it is only checked at 50, so a floor fixed at one half inside the engine would pass. Taking the defence of 10 from the existing comment, a hit of 12 leaves 2 after the defence. At 50 percent the present expectation, (def + 2) / 2, gives 6, and the new expression (def + 2) * percent / 100 also gives 6. At 100 percent it gives 12, so the configured number itself has to matter. Both products divide evenly for that defence, so I am not pinning a rounding rule by accident.

The miss check needs a little care to keep all it covers. The current test sets `IsMissed` back to false and goes on hitting, so it also shows, without saying so, that a hero can be hurt again once the flag is cleared. If I only checked the miss, that would be lost. The new test therefore clears the flag and expects a hit of def + 100 to take 100. It also asserts that the hero is not dead after the missed lethal hit, which today follows only from the health being unchanged.

The minimum of one point stays as it is, with `BattleConfigData` set to null and a hit of half the defence. With a defence of 10 that is a hit of 5, which the defence more than absorbs, and the loss is still 1. It now has a test to itself, so a failure there says precisely that the minimum is gone.

Death is currently checked from one side only: a hit of the remaining health plus the defence kills. An engine that killed at one health left would pass too. I add the other side. With, for example, 200 health and a defence of 10, a hit of 209 takes 199, and the hero has to be alive and absent from `ListHeroesDeathInTurn`. A further hit of 11 takes the last point, and the existing assertions on `IsDead` and the death list follow unchanged. The config is null there, so no floor can blur the sum.

The real gap is where the two subjects of this class meet. Every hit in the damage test lands on a hero without buffs, while the closing buff assertion reads `GetTotalDef` and the buff count without striking anyone. If `ActionTakeDamage` subtracted the unbuffed defence, both tests would still pass and defence buffs would be mere decoration in play.

So one new test raises a goblin's defence by a flat 20 for one overall turn and strikes with the original defence plus 40. From a defence of 10, that is a hit of 50 against 30, so 20 is lost. After `HandleOverallTurn` the same hit meets 10 again and takes 40. I use a flat value rather than a percentage so that truncation stays out of it, and a null config so that the floor cannot interfere: 50 percent of 50 would be 25 and would hide the 20.

That test rests on one inference: `ActionTakeDamage` probably reads the same total that `GetTotalDef` reports. The present checks agree with it but cannot prove it, because total and default defence are presumably equal without buffs. If the new test fails, that is a finding about the engine and a reason to look there, not to soften the expectation. Likewise, a one-turn buff ending at the first overall turn follows from the counting that the existing buff test relies on, and this would be the first direct check of it.

Beyond the tests, the two descriptive comments have to keep up. The header explains what the helpers do and speaks of a single buff test, and the class comment lists the rules covered, so both should mention the staged hits and the buffed defence. Nothing outside the tests changes. The old method name disappears, which matters only if some run selects tests by that name; that is unlikely but easy to check.

@@ -3,7 +3,8 @@
  * fixed order: campaign and mission input, play with the deck, view model creation, then
  * InitBattle. Dispose clears that shared state again, so the next test in the Engine collection
  * starts from nothing. The tests call the hero's own methods directly, with Hero choosing the
- * first hero on a side and Effect building defence-changing effects for the buff test.
+ * first hero on a side, SetLeastShare and HealthLost staging single hits, and Effect building
+ * defence-changing effects for the buff tests.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,8 +14,8 @@
 {
     // The battle engine's rules that the battles rest on, in the mission's battle (1-2: Kaede and Ren
     // against the goblins) as the engine builds it from the deck: a hit's damage against the defence,
-    // and a parameter buff's stats while it stands and after it ends. (A battle's win and loss are
-    // those of the battles of BattleJobTests.)
+    // a parameter buff's stats while it stands and after it ends, and a hit against a defence that a
+    // buff has raised. (A battle's win and loss are those of the battles of BattleJobTests.)
     [Collection("Engine")]
     public class BattleRuleTests : System.IDisposable
     {
@@ -48,38 +49,89 @@
             return _battle.AllHeroes.First(x => x.IsTeam1 == team1);
         }
 
-        [Fact]
-        public void AHitLosesTheDefenceButNeverFallsUnderTheLeastShareNorOneAMissTakesNothingAndNoHealthLeftKills()
+        private void SetLeastShare(int percent)
         {
             var setting = new MasterSettingBattle();
-            setting.ParseDict(new Dictionary<string, object> { { "MinDamagePercent", 50 } });
+            setting.ParseDict(new Dictionary<string, object> { { "MinDamagePercent", percent } });
             _battle.BattleConfigData = setting;
+        }
+
+        private static int HealthLost(HeroBattleViewModel hero, int damage, bool canIgnoreDef = false)
+        {
+            // The loss of this one hit, so that no check depends on the hits before it.
+            int before = (int)hero.CurrentHP;
+            hero.ActionTakeDamage(null, damage, true, canIgnoreDef: canIgnoreDef);
+            return before - (int)hero.CurrentHP;
+        }
+
+        [Fact]
+        public void AHitLosesTheDefence()
+        {
+            SetLeastShare(50);
             var hero = Hero(false);
             int hp = (int)hero.CurrentHP, def = hero.GetTotalDef();
             Assert.Equal(hero.GetTotalHP(), hp);
 
             // A hit of def + 100 loses the defence and takes exactly 100.
-            hero.ActionTakeDamage(null, def + 100, true);
-            Assert.Equal(hp -= 100, (int)hero.CurrentHP);
-            // After the defence only 2 would be left, but the 50 percent floor applies: with def
-            // 10, a hit of 12 takes 6, not 2.
-            hero.ActionTakeDamage(null, def + 2, true);
-            Assert.Equal(hp -= (def + 2) / 2, (int)hero.CurrentHP);
+            Assert.Equal(100, HealthLost(hero, def + 100));
+        }
+
+        [Theory]
+        [InlineData(50)]
+        [InlineData(100)]
+        public void AHitNeverFallsUnderTheLeastShare(int percent)
+        {
+            SetLeastShare(percent);
+            var hero = Hero(false);
+            int def = hero.GetTotalDef();
+            // After the defence only 2 would be left, but the percentage floor applies: with def
+            // 10, a hit of 12 takes 6 at 50 percent and all 12 at 100.
+            Assert.Equal((def + 2) * percent / 100, HealthLost(hero, def + 2));
+        }
+
+        [Fact]
+        public void AHitThatIgnoresTheDefenceIsTakenWhole()
+        {
+            SetLeastShare(50);
             // canIgnoreDef skips the defence, so the whole 40 is taken.
-            hero.ActionTakeDamage(null, 40, true, canIgnoreDef: true);
-            Assert.Equal(hp -= 40, (int)hero.CurrentHP);
+            Assert.Equal(40, HealthLost(Hero(false), 40, canIgnoreDef: true));
+        }
+
+        [Fact]
+        public void AMissTakesNothingAndTheNextHitLandsAgain()
+        {
+            SetLeastShare(50);
+            var hero = Hero(false);
+            int hp = (int)hero.CurrentHP, def = hero.GetTotalDef();
             hero.IsMissed = true;
             // This hit would be lethal, yet a miss takes nothing.
-            hero.ActionTakeDamage(null, hp + def, true);
-            Assert.Equal(hp, (int)hero.CurrentHP);
-
+            Assert.Equal(0, HealthLost(hero, hp + def));
+            Assert.False(hero.IsDead);
             hero.IsMissed = false;
+            Assert.Equal(100, HealthLost(hero, def + 100));
+        }
+
+        [Fact]
+        public void WithoutALeastShareAHitStillTakesOne()
+        {
             // With no battle config there is no percentage floor, so a hit below the defence still
             // takes 1.
             _battle.BattleConfigData = null;
-            hero.ActionTakeDamage(null, def / 2, true);
-            Assert.Equal(hp -= 1, (int)hero.CurrentHP);
-            hero.ActionTakeDamage(null, hp + def, true);
+            var hero = Hero(false);
+            Assert.Equal(1, HealthLost(hero, hero.GetTotalDef() / 2));
+        }
+
+        [Fact]
+        public void AHeroDiesOnlyWhenNoHealthIsLeft()
+        {
+            _battle.BattleConfigData = null;
+            var hero = Hero(false);
+            int hp = (int)hero.CurrentHP, def = hero.GetTotalDef();
+            // A hit one short of lethal leaves the hero alive on its last point.
+            Assert.Equal(hp - 1, HealthLost(hero, hp + def - 1));
+            Assert.False(hero.IsDead);
+            Assert.DoesNotContain(hero, _battle.ListHeroesDeathInTurn);
+            hero.ActionTakeDamage(null, def + 1, true);
             Assert.True(hero.IsDead);
             // The death is recorded in the turn's death list as well as on the hero.
             Assert.Contains(hero, _battle.ListHeroesDeathInTurn);
@@ -112,6 +164,19 @@
             hero.HandleOverallTurn();
             // After the second turn only the endless debuff is left in ListBuffs.
             Assert.Equal((def - 20, 1), (hero.GetTotalDef(), hero.ListBuffs.Count));
+        }
+
+        [Fact]
+        public void AHitMeetsTheRaisedDefenceUntilTheBuffEnds()
+        {
+            _battle.BattleConfigData = null;
+            var hero = Hero(false);
+            int hit = hero.GetTotalDef() + 40;
+            hero.CreateBuffBattle(new CreateBuffBattleCommand { Target = hero, MasterSkillAction = Effect(BuffType.Buff, StatValueType.Unit, 20, DurationType.OverallTurn, 1) });
+            // The buff holds back 20 more of the same hit, but only while it stands.
+            Assert.Equal(20, HealthLost(hero, hit));
+            hero.HandleOverallTurn();
+            Assert.Equal(40, HealthLost(hero, hit));
         }
 
         [Fact]
